ROnlineInfo should be easy to read for what it decides, and today it is not. The rules for turning a raw parameter value into what ends up in Final are tangled into the constructor's loop, with the same Guid reduction written twice and the same zero fallback written twice. Nine properties spell out accessors that only read and write a field, which buries those rules further. Rework the class so that the value rules can be read and checked in one place and the plain state is declared plainly. Callers and serialized output must see no difference.

The class has one piece of real thinking in it, which is how a raw parameter value becomes an entry in Final. Everything else in the places I am looking at is storage. The trouble is that the thinking sits several levels deep inside a constructor loop, while the storage takes up far more room than it deserves, so a reader who wants the rules has to dig for them.

The value rules themselves are simple once they are untangled. A Quadro of Guid is reduced to its q1. A SwitchPrm is replaced by its inner value, unless that inner value is itself a Quadro of Guid, in which case the q1 of that is taken. After that, a double that is NaN or infinite becomes 0. The present code expresses this by reassigning one local called value along several branches, so I have to track what it holds at each point to be sure of the result.

Two of the rules are also stated twice. The Quadro cast appears once for the direct case and once for the case inside a SwitchPrm, and the fallback to 0 appears once under IsNaN and once under IsInfinity. Nothing is wrong in the results today, but anyone who changes one copy has to notice the other. With the duplicates nested at different depths, that is easy to miss.

The duplication goes away if the unwrapping comes first. If a SwitchPrm is opened before anything else is asked, then the direct Quadro and the wrapped Quadro are the same case, and so are the direct double and the wrapped double. So the shape I want is: open the wrapper if there is one, reduce a Quadro, replace a double that is not finite, and otherwise hand the value back. That is three short decisions in a row instead of a nest.

I put this in a private static method, GetParamValue, next to GetParamName. The names then pair up: one says what key an entry gets, the other says what value it gets. It is static because it depends only on its argument and touches no state of the object under construction. That is worth making explicit, since the constructor is still filling that object when the method is called.

I considered a helper that would do the insertion as well, taking a raw key and a raw value and adding them to Final if the name is free. I prefer to leave the ContainsKey check in the loop. The rule that the first key to claim a name wins is about the collection, not about a single value, and it is clearer beside the iteration that gives it meaning. It also keeps the timing as it is: the value is converted only when its name is still free.

A worked case shows the equivalence. Take a SwitchPrm whose inner value is the double NaN. Today the first test fails, the SwitchPrm branch sets value to the inner NaN, the double block then sees NaN and sets value to 0, and Final gets a boxed int 0. With the new method the wrapper is opened first, the Quadro test fails, the double test succeeds, and the method returns 0, again a boxed int. A plain double 12.5 passes every test in both forms and is stored as the double 12.5.

The other interesting input is a SwitchPrm holding a Quadro of Guid. Today that goes through the nested branch and stores q1; afterwards it is opened, recognised as a Quadro and answered with q1 straight away. The new method returns before the double check, whereas the present code goes on to it, but a Guid is never a double, so the extra check has no effect. A direct Quadro gives its q1 in both forms as well.

Several limits of the present rules should survive untouched. Only one SwitchPrm layer is opened, so a SwitchPrm inside another would come out as the inner SwitchPrm, as it does now. A float that is NaN is not a double and goes through unchanged. A null raw value matches none of the type tests and is stored as null. Replacing a non-finite double with an int rather than a double is a little odd, but consumers may have come to rely on the boxed type, so I keep it and say so in the method's comment.

Then there are the properties. ID, Name, LastPosition, DT, State, Speed, Course, Address and Final each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. That is exactly what an auto-implemented property means. The code already uses var, which arrived in the language together with auto-implemented properties, so this asks nothing new of the compiler. The nine private fields have no other purpose once the properties hold their own storage.

The public surface has to stay put while I do this. The service fills instances through object initializers and hands dictionaries of them out from GetOnlineInfo, so names, types and public setters all have to remain as they are. They do: each property keeps its type, its name and both accessors. Defaults stay the same too, since an auto-implemented property starts at the default of its type just as an unassigned field does.

Serialization deserves a separate look because these objects probably leave the process as JSON. The class carries no Serializable attribute, so I see no reason for a serializer to be working from the private field names. Some serializers follow the order in which properties are declared, so I keep the nine in their present order and place rather than regrouping them. Nothing new becomes public either: GetParamValue is private, and a method would not be written out as data anyway.

For tests, I would pin the value rules through the constructor, since that is where they take effect. The useful inputs are a direct Quadro, a SwitchPrm around a Quadro, a SwitchPrm around an ordinary value, NaN, both infinities, each of those doubles inside a SwitchPrm, a finite double and null. For the non-finite cases the check should cover the boxed type as well as the number, because an int 0 and a double 0 are not equal as objects. One case with two raw keys that reduce to the same name should confirm that the first still wins.

It is also worth comparing the serialized form of one fully filled instance before and after, property order included, because that is the outcome callers would feel first if I had missed something. Beyond that I expect no visible effect. What improves is that the next person to question a value in Final can find the whole answer in one short method, and the rest of the class no longer stands in the way.

@@ -15,13 +15,6 @@
 
 public class ROnlineInfo
 {
-    private Guid m_ID;
-    private string m_Name;
-    private RPoint m_Point;
-    private DateTime m_DateTime;
-    private ROnlineState m_State;
-    private object m_Speed;
-    private double m_Course;
     /// <summary>
     /// Suffixes that mark a value type on a parameter key: the same resource string followed by the
     /// name of each AddValueType member. GetParamName tries them in this order.
@@ -32,8 +25,6 @@
                                                      ResourceData.ej(3696) + AG.AddValueType.Period,
                                                      ResourceData.ej(3696) + AG.AddValueType.Inherited
                                                 };
-    private string m_Address;
-    private Dictionary<string, object> m_Final;
 
     public ROnlineInfo()
     {
@@ -73,43 +64,7 @@
             var key = this.GetParamName(pair.Key);
             if (!Final.ContainsKey(key))
             {
-                var value = pair.Value;
-                // A Quadro value, whether direct or inside a SwitchPrm, is reduced to its q1 Guid.
-                // Any other SwitchPrm is replaced by its inner value.
-                if (value is AG.Quadro<Guid>)
-                {
-                    value = ((AG.Quadro<Guid>)value).q1;
-                }
-                else if (value is AG.SwitchPrm)
-                {
-                    var swp = (AG.SwitchPrm)value;
-                    if (swp.value is AG.Quadro<Guid>)
-                    {
-                        value = ((AG.Quadro<Guid>)swp.value).q1;
-                    }
-                    else
-                    {
-                        value = swp.value;
-                    }
-                }
-
-                // NaN and infinities become 0, stored as a boxed int rather than a double, so
-                // those entries in Final have a different type.
-                if (value is double)
-                {
-                    var d = (double)value;
-                    if (Double.IsNaN(d))
-                    {
-                        value = 0;
-                    }
-
-                    if (Double.IsInfinity(d))
-                    {
-                        value = 0;
-                    }
-                }
-
-                Final.Add(key, value);
+                Final.Add(key, GetParamValue(pair.Value));
             }
         }
 
@@ -125,122 +80,23 @@
         }
     }
 
-    public Guid ID {
+    public Guid ID { get; set; }
 
-        get
-        {
-            return this.m_ID;
-        }
+    public string Name { get; set; }
 
-        set
-        {
-            this.m_ID = value;
-        }
-    }
+    public RPoint LastPosition { get; set; }
 
-    public string Name {
+    public DateTime DT { get; set; }
 
-        get
-        {
-            return this.m_Name;
-        }
+    public ROnlineState State { get; set; }
 
-        set
-        {
-            this.m_Name = value;
-        }
-    }
+    public object Speed { get; set; }
 
-    public RPoint LastPosition {
+    public double Course { get; set; }
 
-        get
-        {
-            return this.m_Point;
-        }
+    public string Address { get; set; }
 
-        set
-        {
-            this.m_Point = value;
-        }
-    }
-
-    public DateTime DT {
-
-        get
-        {
-            return this.m_DateTime;
-        }
-
-        set
-        {
-            this.m_DateTime = value;
-        }
-    }
-
-    public ROnlineState State {
-
-        get
-        {
-            return this.m_State;
-        }
-
-        set
-        {
-            this.m_State = value;
-        }
-    }
-
-    public object Speed
-    {
-        get
-        {
-            return this.m_Speed;
-        }
-
-        set
-        {
-            this.m_Speed = value;
-        }
-    }
-
-    public double Course
-    {
-        get
-        {
-            return this.m_Course;
-        }
-
-        set
-        {
-            this.m_Course = value;
-        }
-    }
-
-    public string Address
-    {
-        get
-        {
-            return this.m_Address;
-        }
-
-        set
-        {
-            this.m_Address = value;
-        }
-    }
-
-    public Dictionary<string, object> Final {
-
-        get
-        {
-            return this.m_Final;
-        }
-
-        set
-        {
-            this.m_Final = value;
-        }
-    }
+    public Dictionary<string, object> Final { get; set; }
 
     /// <summary>
     /// Returns n with the first matching suffix removed, or n unchanged when none matches. Only one
@@ -258,5 +114,32 @@
 
         return n;
     }
+
+    /// <summary>
+    /// Returns the form in which a raw parameter value is stored in Final. A SwitchPrm is opened
+    /// first, one level only, so the rules below hold for direct and wrapped values alike.
+    /// </summary>
+    private static object GetParamValue(object raw)
+    {
+        var value = raw is AG.SwitchPrm ? ((AG.SwitchPrm)raw).value : raw;
+        // A Quadro value is reduced to its q1 Guid.
+        if (value is AG.Quadro<Guid>)
+        {
+            return ((AG.Quadro<Guid>)value).q1;
+        }
+
+        // NaN and infinities become 0, stored as a boxed int rather than a double, so
+        // those entries in Final have a different type.
+        if (value is double)
+        {
+            var d = (double)value;
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+            {
+                return 0;
+            }
+        }
+
+        return value;
+    }
 }
 }
